When H1 and H2 differ, the block's outer face in both cross sections does not land on the flange underside that the sections draw at −H1. It floats above or below it, so the sections show the block detached from the beam. The outer face should sit on the drawn −H1 line whatever H2 is.

Both section methods draw the flange underside as a horizontal line at y = −H1. They then place the block's outer corners p7/p8 (and p7_1/p8 in the web variant) at midPt.Y + sx * HtoBeam, with midPt.Y = −tendonH2. HtoBeam is tendonH2 − (H1 + H2) * 0.5, which averages both ends of the elevation. With IsUpside true, the outer face therefore lands at y = −(H1 + H2)/2 rather than at −H1. The two only agree when H1 equals H2, which is why the defaults hide the problem.

Take H1 = 250, H2 = 350 and tendonH2 = 450. HtoBeam is 150, so p7 and p8 sit at y = −300, leaving a 50-unit gap below the −250 flange line. With the fix the section uses tendonH2 − H1 = 200, and p7 and p8 land at −250, on the drawn line. For the defaults, both formulas give 200 and nothing moves.

I could instead move the drawn beam line to the average depth. But the H1 field documents that the sections use only H1, and the web section builds its chamfer from −H1 too, so the block should follow the drawn line. Changing HtoBeam itself would also shift the elevation, the plan and GetCreateMount, which hard-codes the same expression as its depth factor. So I keep HtoBeam as it is and compute a local section depth, tendonH2 − H1, in each section method. HtoGear, the gear face, the horizontal width chains and the vertical chain p1 → midPt → p11 do not depend on the outer face's Y, so they stay as they are.

When IsUpside is false, sx still flips the outer face to the other side of the tendon, now by tendonH2 − H1 instead of HtoBeam. The HtoBeam doc comment says a small or negative value misplaces the outer face "in every view". That is no longer true for the sections, so it needs rewording, and the DM comment should say the −H1 placement holds for any H2. A test could set H2 ≠ H1 and check that the lines the section draws from p11 to p7 end at y = −H1.

@@ -39,7 +39,8 @@
             {
                 // With the defaults this is 450 − (250 + 250)/2 = 200. If tendonH2 is at or below
                 // that average, the result is zero or negative, and the outer face moves to or
-                // past the tendon center in every view.
+                // past the tendon center in the elevation and plan. The section views measure the
+                // outer face from H1 instead.
                 return tendonH2 - (H1 + H2) * 0.5;
             }
         }
@@ -301,15 +302,17 @@
             int sx = IsUpside ? 1 : -1;
             //预应力筋的位置
             Point3d midPt = new Point3d(0, -tendonH2, 0);
-            // The gear face lies HtoGear from the tendon center, and the outer face lies HtoBeam
-            // on the opposite side. sx flips both sides when IsUpside is false. With the defaults
-            // and IsUpside true, p11 and p6 are at y = −620, and p7 and p8 are at y = −250, on the
-            // −H1 line.
+            // The gear face lies HtoGear from the tendon center, and the outer face lies
+            // tendonH2 − H1 on the opposite side, because this section draws the beam line at −H1
+            // only. HtoBeam averages H1 and H2 and would miss that line when they differ. sx flips
+            // both sides when IsUpside is false. With the defaults and IsUpside true, p11 and p6
+            // are at y = −620, and p7 and p8 are at y = −250, on the −H1 line for any H2.
+            double hBeam = tendonH2 - H1;
             Point3d p11 = new Point3d(midPt.X + W1 * 0.5, midPt.Y - sx * HtoGear, 0);
             Point3d p6 = new Point3d(midPt.X - W1 * 0.5, midPt.Y - sx * HtoGear, 0);
 
-            Point3d p7 = new Point3d(midPt.X + W2 * 0.5, midPt.Y + sx * HtoBeam, 0);
-            Point3d p8 = new Point3d(midPt.X - W2 * 0.5, midPt.Y + sx * HtoBeam, 0);
+            Point3d p7 = new Point3d(midPt.X + W2 * 0.5, midPt.Y + sx * hBeam, 0);
+            Point3d p8 = new Point3d(midPt.X - W2 * 0.5, midPt.Y + sx * hBeam, 0);
 
             block.AddLine(p11, p6, CommonLayer.gz1layer);
             block.AddLine(p11, p7, CommonLayer.gz1layer);
@@ -381,8 +384,10 @@
             // used for the web outline.
             Point3d p6_1 = new Point3d(midPt.X - W1 * 0.5, midPt.Y - sx * HtoGear, 0);
 
-            Point3d p7_1 = new Point3d(midPt.X + W2 * 0.5, midPt.Y + sx * HtoBeam, 0);
-            Point3d p8 = new Point3d(midPt.X - W2 * 0.5, midPt.Y + sx * HtoBeam, 0);
+            // As in DrawChiKuaiDM, the outer face is measured from the −H1 line drawn here.
+            double hBeam = tendonH2 - H1;
+            Point3d p7_1 = new Point3d(midPt.X + W2 * 0.5, midPt.Y + sx * hBeam, 0);
+            Point3d p8 = new Point3d(midPt.X - W2 * 0.5, midPt.Y + sx * hBeam, 0);
 
             block.AddLine(p11, p6_1, CommonLayer.gz1layer);
             block.AddLine(p11, p7_1, CommonLayer.gz1layer);
